The "already open" notice that a second launch shows waits forever for someone to press OK or Enter, or to close it. Only then does the running launcher get its signal to come to the front. If the user ignores the notice, or it ends up behind another window, the extra process stays alive and the real launcher never comes forward. The notice should close by itself after a few seconds and show the time left on the button. A timed close must have the same effect as pressing OK: the running copy comes to the front.

Today the form has one way out: the user closes it. `btnOk_Click` calls `this.Close()`, Enter does the same because `btnOk` is the `AcceptButton`, and the title bar close works as for any dialog. Every path ends in `SingleInstanceForm_FormClosed`, which opens the named event from `Program.SHOW_WINDOW_EVENT_NAME` and sets it, so the running copy comes to the front. Nothing in the form acts unless the user does, so the signal is only ever sent after someone closes the notice.

That is the gap. This window exists only to hand control back to the copy that is already running. Keeping a second process and a modal notice open until someone clicks works against that purpose. A notice with `FormStartPosition.CenterScreen` can still end up behind a fullscreen game or another window. Then the user keeps trying to launch again and nothing visible happens. A short countdown that closes the form on its own fixes this without dropping the notice, which still tells the user why no second launcher appeared.

I want the timed close to go through `this.Close()` and not raise the event straight from a timer callback. That way the one `FormClosed` handler stays the single place that signals the running copy, and the file header's promise that every way of closing runs that handler stays true. The OK button has no `DialogResult`, so a plain `Close()` from the button and a `Close()` from the timer give the caller the same outcome, whatever it reads after the dialog.

The timer has to be `System.Windows.Forms.Timer`, because its `Tick` runs on the UI thread and may touch `btnOk` and call `Close` directly. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` is ambiguous, and I write it fully qualified. I create it through a `components` container in `InitializeComponent`, in the usual designer pattern, and override `Dispose(bool)` to release that container. The form is constructed inside a `using` both in the program and in the form tests, so disposal reaches the timer. That needs `System.ComponentModel` for `IContainer` and `Container`.

The countdown should start when the form is actually on screen, so I start it in a `Shown` handler and not in the constructor. That keeps the constructor free of side effects. The form tests construct the notice inside a `using`, and if they never show it, no timer ever runs and no named event is set by surprise. `Shown` resets `secondsRemaining` to `AutoCloseSeconds`, writes the count onto the button, and starts the timer with a 1000 ms interval. Each tick lowers the count. When it reaches zero or below, the timer stops and the form closes; otherwise the button text updates.

For an example with `AutoCloseSeconds` at 5: today the notice appears with "OK" and, if nobody touches it, is still open a minute later with the running copy never signalled. With the countdown, the button reads "OK (5)" when the form is shown, then "OK (4)", "OK (3)", "OK (2)", "OK (1)" on the next four ticks. The fifth tick, about five seconds after showing, brings the count to 0, stops the timer and calls `Close()`. `FormClosed` then sets the event just as a click would. If the user presses Enter at "OK (3)", the form closes at once as before.

Edge cases: the user may close the form between ticks, so `FormClosed` stops the timer first. No later tick can then call `Close` on a closing or disposed form. The event logic after that is unchanged, including the quiet fall-through when `TryOpenExisting` fails. The button stays 80 pixels wide, and "OK (5)" fits easily in the 10-point-free default button font. The label text, colours, size and title stay as they are. The `<= 0` check also covers any reordering where a tick lands after the count is already at zero.

Callers only use the parameterless constructor and dispose the form, so nothing they compile against changes. The visible differences are the countdown text on the button and the form closing itself. I also extend the header comment so it describes the self-closing behaviour, and keep its statement about `FormClosed` accurate.

A test should check that a freshly constructed, unshown notice has its button reading "OK" and closes nothing by itself. Once the form is shown, the count should start at five and the form should close after the last tick, setting a named event that the test creates under `Program.SHOW_WINDOW_EVENT_NAME`. A second case should close the form early and confirm that the event is set exactly once and that no tick fires afterwards.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size notice with one OK button, which is also the AcceptButton, so Enter closes it too;
- * every way of closing runs the FormClosed handler.
+ * every way of closing runs the FormClosed handler. If nobody answers, a countdown shown on the
+ * button closes it on its own.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,8 +16,14 @@
     /// </summary>
     public class SingleInstanceForm : Form
     {
+        private IContainer components;
         private Label lblMessage;
         private Button btnOk;
+        private System.Windows.Forms.Timer autoCloseTimer;
+        private int secondsRemaining;
+
+        // How long the notice waits for an answer before closing itself.
+        private const int AutoCloseSeconds = 5;
 
         public SingleInstanceForm()
         {
@@ -29,6 +37,9 @@
 
         private void SingleInstanceForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No tick may run against a closed form.
+            this.autoCloseTimer.Stop();
+
             // If the running copy's event can't be opened, the notice only closes.
             if (EventWaitHandle.TryOpenExisting(Program.SHOW_WINDOW_EVENT_NAME, out EventWaitHandle showWindowEvent))
             {
@@ -43,7 +54,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lblMessage = new Label();
+            this.autoCloseTimer = new System.Windows.Forms.Timer(this.components);
             this.btnOk = new Button();
             this.SuspendLayout();
             // 
@@ -82,7 +95,50 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ValriTra";
             this.FormClosed += new FormClosedEventHandler(this.SingleInstanceForm_FormClosed);
+            this.Shown += new EventHandler(this.SingleInstanceForm_Shown);
+            // 
+            // autoCloseTimer
+            // 
+            this.autoCloseTimer.Interval = 1000;
+            this.autoCloseTimer.Tick += new EventHandler(this.autoCloseTimer_Tick);
             this.ResumeLayout(false);
+        }
+
+        private void SingleInstanceForm_Shown(object sender, EventArgs e)
+        {
+            // The countdown starts only once the notice is on screen.
+            this.secondsRemaining = AutoCloseSeconds;
+            this.UpdateButtonText();
+            this.autoCloseTimer.Start();
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsRemaining--;
+            if (this.secondsRemaining <= 0)
+            {
+                // Closing the same way as OK keeps FormClosed the one place that signals the running copy.
+                this.autoCloseTimer.Stop();
+                this.Close();
+            }
+            else
+            {
+                this.UpdateButtonText();
+            }
+        }
+
+        private void UpdateButtonText()
+        {
+            this.btnOk.Text = "OK (" + this.secondsRemaining + ")";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
